GetPersistorList quietly returns an empty or partial list when the mask is 0 or carries bits that name no persister type, such as 8. A subscribe call then does nothing, with no sign of a mistake. Such masks should be rejected the same way UpdatePersistorConfig already rejects an unsupported type.

GetPersistorList tests bits 2, 1 and 4 of the code and adds the matching shared instance for each bit that is set. Every other bit is ignored, and its comment says so: 0 or 8 gives an empty list. The engine passes the result straight to SubscribeListeners or UnsubscribeListeners. So a caller that passes a wrong persister type subscribes nothing and gets no error. A mask like 9 subscribes only the file persister and drops the unknown bit without a word. UpdatePersistorConfig is stricter: its default branch calls RaiseInvalidPeristerTypeException for any type other than 1, 2 or 4. The two entry points disagree about what counts as a valid type.

I want one notion of which bits are supported, so I will name the mask of all supported bits once, as 1 | 2 | 4, next to the static instance fields. GetPersistorList then checks the code up front: zero, or any bit outside that mask, is reported through the existing RaiseInvalidPeristerTypeException with the code itself. Reusing that helper keeps the same exception code and the same "Persister Type N Not Supported" message style. I could instead mask off the unknown bits and carry on, but that is what happens today and it is the reason mistakes go unnoticed. I leave the switch in UpdatePersistorConfig alone, because it already rejects unknown types.

Negative codes always have bits above 4 set, so the mask test catches them. Zero needs its own test, because it has no stray bits. Rejecting 0 also affects unsubscribe calls that pass 0. Those did nothing before and will now raise, which is the intended difference. The comment in GetPersistorList has to change, since 0 and 8 no longer give an empty list. Tests should pin down that 7 still yields console, file, network in that order, that 1, 2 and 4 each yield one instance, and that 0, 8, 9 and -1 raise InvalidPersisterType.

For example, today a code of 8 returns an empty list and a code of 9 returns only the file persister. With the check, 8 raises "Persister Type 8 Not Supported" and 9 raises "Persister Type 9 Not Supported", both before any instance is created. ThrowLoggerException probably always throws. If it ever did not, execution would fall through to the old bit tests, which is no worse than today.

@@ -28,6 +28,8 @@
         private static ConsolePersister consolePersister = null;
         private static NetworkLogPersistor networkLogPersistor = null;
         private static FileLogPersister fileLogPersister = null;
+        // Every bit that names a supported persister type: file, console and network.
+        private static readonly Int32 supportedPersistorMask = 1 | 2 | 4;
 
         internal static void UpdatePersistorConfig(IPersistor persisterConfig)
         {
@@ -71,10 +73,15 @@
 
         public static List<ILogAccumulatorListener> GetPersistorList(Int32 code)
         {
+            // A mask of 0, or one carrying any bit other than 1, 2 and 4 (such as 8 or 9), is
+            // rejected just like an unsupported type in UpdatePersistorConfig.
+            if (code == 0 || (code & ~supportedPersistorMask) != 0)
+            {
+                RaiseInvalidPeristerTypeException(code);
+            }
             List<ILogAccumulatorListener> persisters = new List<ILogAccumulatorListener>();
             // Bits are tested in console, file, network order, which fixes the list order
-            // regardless of the mask. Example: 7 gives all three, while 0 or 8 gives an empty
-            // list, since other bits are ignored.
+            // regardless of the mask. Example: 7 gives all three, 5 gives file then network.
             if ((code & 2) == 2)
             {
                 lock (persistorCreationLock)
